The road minigame forgets every result as soon as the next round starts. A player who finishes in a good time, or gets farther than ever before the clock runs out, gets nothing to beat on the next attempt or in a later session. The game should keep a personal best: the fastest winning time and the farthest distance reached in any round. Both should survive restarts of the application, be flagged when a round sets a new one, and be available to the UI when the game-over screen appears. There should also be a way to wipe them for a fresh player.

Today the game loop resets Distance, ElapsedTime and GameWon at the start of every round in ResetGame. It then runs the instructions and countdown phases and ticks the timer while the state is Running. A round ends in one of two places. One is the timeout branch inside the loop, which clamps ElapsedTime to timeLimit, sets GameWon to false and switches to GameOver. The other is ReachedFinish, which sets GameWon to true and switches to GameOver. Nothing outside the round survives. Once WaitForReplay returns, ResetGame zeroes everything, so there is no notion of a best run at all.

The two endings are also written out twice: each sets GameWon and then calls SetGameState. Records need one place where a round is settled. If I add record keeping to both branches separately, the two copies will drift apart sooner or later. So I want a single method that ends the round with a won flag, and both the timeout branch and ReachedFinish call it.

There is a second, smaller weakness that matters once records exist. Distance is only refreshed in the loop body. In the timeout case the order is: add deltaTime, find ElapsedTime above timeLimit, call SetGameState(GameOver), and only then assign Distance from bumbleBee.transform.localPosition.x. So when the UI's GameStateChanged handler runs for GameOver, Distance still holds the previous frame's value. In the finish case ReachedFinish is called from outside the loop, probably from a trigger in the physics step. Distance then holds whatever the last loop iteration stored, and the loop exits at its next condition check without updating it again. A record taken from that stale value would be slightly wrong. So the method that ends the round samples the bee's local x itself before anything else looks at the result.

Inside that method the order is: set GameWon, refresh Distance, compare against the records and save them, and only then call SetGameState. That order is deliberate. The UI reacts inside GameStateChanged, so the new-record flags and best values must already be settled when it does. Otherwise the game-over screen can't say "new best" on the frame it appears.

On what counts as a record: the best time only makes sense for won rounds. A lost round always ends with ElapsedTime clamped to exactly timeLimit, so letting losses compete would make 30 the "best time" after one failed attempt. I keep a separate flag saying whether any win has ever been recorded, rather than using a sentinel such as 0 or infinity. A stored time of 0 would beat every real run, and infinity does not read well in a UI. The best distance is taken from every round, won or lost, because that is the progress measure for players who never reach the finish. Both comparisons are strict. Equalling a best time or distance does not count as a new one, and a round at 0 distance never beats the initial 0.

For persistence I use PlayerPrefs. It comes with UnityEngine, which the file already imports, and it fits two floats per device. Each key gets its own string constant namespaced to the minigame, so it cannot collide with other minigames in the same project. Whether a best time exists is read back with HasKey on load, so no extra flag has to be stored. Saving happens only when a record actually changes, followed by PlayerPrefs.Save. That writes to disk at the end of a round and never during the running phase, where a stall would show in VR.

Loading has to happen before the first round can end. Start is the natural place, before the UI lookup and the GameLoop coroutine start. The loop cannot reach the Running state before the UI is active and the countdown has passed, so the records are certainly in place by then. OnEnable would also work, but it already carries the gravity swap. Keeping persistence out of it avoids reloading every time the component is toggled.

ResetGame gains two lines that clear the new-record flags. They must describe only the round that just ended: a second, worse round must not keep showing "new best" from the first. The best values themselves are not reset there; that is the point of the change. A public method clears both the stored keys and the in-memory values. A kiosk or demo setting needs some way to start over without digging into the registry or the preferences file.

None of this changes what callers see today. CurrentGameState, GameWon, Distance and ElapsedTime keep their meaning and timing. GameWon is still set before the GameOver state change in both paths, which the UI relies on when it checks game.GameWon. The only observable difference in existing values is that Distance at GameOver is now the current frame's position rather than the previous frame's. That is what the property claims to be anyway. The timeout branch still clamps ElapsedTime to timeLimit before ending the round, so the comment about 29.99 plus 0.02 becoming 30 stays true. The Distance assignment after the branch stays. It now simply writes the same value again in the frame the round ends.

Take an example of a won round. Say the stored best time is 26.0 and the bee reaches the finish with ElapsedTime at 24.3 and a local x of 118.5, while the stored best distance is 118.5 from an earlier win. Today the game shows GameWon true and 24.3, and the next ResetGame forgets it. With the new lines, BestTime becomes 24.3 and the new-best-time flag is set. The distance ties the record, so that flag stays false. The new time is saved before the UI hears about GameOver.

Now a lost round with timeLimit 30. ElapsedTime goes from 29.99 to 30.01 and is clamped to 30, and the bee's local x is 57.2 against a stored best distance of 40. Today GameStateChanged fires with Distance still at the previous frame's value, maybe 57.1, and nothing is kept. With the new lines Distance is 57.2 when the UI is told. BestDistance becomes 57.2 with its flag set, and the best time is untouched because GameWon is false.

Some edge cases need thought. If timeLimit is lowered in a later build, a stored best time above the new limit stays as a record; it was a genuine result and nothing breaks. If the bee's local x is negative, for example after drifting backwards, it can never beat a best distance of at least 0. A ReachedFinish that arrives after the timeout has already switched to GameOver still returns early on the state check. So one round can never be recorded twice.

A test should cover the cases above. A first win sets the best-time flag and the time; a slower second win leaves both alone and clears the flag via ResetGame. A loss never touches the best time but can raise the best distance. Values survive a reload through the loading path, and clearing removes both keys and resets everything to the no-record state. It should also check that by the time GameStateChanged(Running, GameOver) reaches the UI, Distance and the record flags already reflect the final frame.

@@ -4,7 +4,8 @@
  * Each phase waits on a RoadMinigameUI coroutine, and every state change goes through SetGameState
  * so the UI can react to it. A round ends as a loss when ElapsedTime passes timeLimit, or as a win
  * when RoadFinishArea calls ReachedFinish. Physics gravity is replaced by gameGravity while the
- * component is enabled.
+ * component is enabled. The fastest winning time and the farthest distance reached are kept as
+ * personal bests in PlayerPrefs and are settled before the UI is told about GameOver.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,11 +42,33 @@
         public float Distance { get; private set; }
         public float ElapsedTime { get; private set; }
 
+        const string BestTimeKey = "Bumblebee.RoadMinigame.BestTime";
+        const string BestDistanceKey = "Bumblebee.RoadMinigame.BestDistance";
+
+        /// <summary>
+        /// True once any round has been won; BestTime has no meaning until then.
+        /// </summary>
+        public bool HasBestTime { get; private set; }
+        /// <summary>
+        /// Fastest ElapsedTime of a won round.
+        /// </summary>
+        public float BestTime { get; private set; }
+        /// <summary>
+        /// Farthest Distance at the end of any round, won or lost.
+        /// </summary>
+        public float BestDistance { get; private set; }
+        /// <summary>
+        /// Set when the round that just ended beat the record; cleared by ResetGame.
+        /// </summary>
+        public bool NewBestTime { get; private set; }
+        public bool NewBestDistance { get; private set; }
+
         #endregion
 
         #region Unity events
 
         void Start () {
+            LoadRecords();
             ui = GameObject.FindObjectOfType<RoadMinigameUI>();
             StartCoroutine(GameLoop());
         }
@@ -77,6 +100,8 @@
             Distance = 0f;
             ElapsedTime = 0f;
             GameWon = false;
+            NewBestTime = false;
+            NewBestDistance = false;
             var containers = GetComponentsInChildren<ShippingContainer>();
             foreach (var container in containers) {
                 container.RestartGame();
@@ -116,8 +141,7 @@
                     // 30.01, which is stored as 30 and ends the round as a loss.
                     if (ElapsedTime > timeLimit) {
                         ElapsedTime = timeLimit;
-                        GameWon = false;
-                        SetGameState(GameState.GameOver);
+                        EndRound(false);
                     }
                     // Distance is the bee's local x offset, so progress is measured along its
                     // parent's x axis.
@@ -138,8 +162,64 @@
             if (CurrentGameState != GameState.Running) {
                 return;
             }
-            GameWon = true;
+            EndRound(true);
+        }
+
+        /// <summary>
+        /// Ends the running round. The final distance and any new records are settled before the
+        /// state change, so the UI already sees them when it handles GameOver.
+        /// </summary>
+        void EndRound(bool won) {
+            GameWon = won;
+            Distance = bumbleBee.transform.localPosition.x;
+            RecordResult();
             SetGameState(GameState.GameOver);
+        }
+
+        void RecordResult() {
+            bool changed = false;
+            if (GameWon && (!HasBestTime || ElapsedTime < BestTime)) {
+                HasBestTime = true;
+                BestTime = ElapsedTime;
+                NewBestTime = true;
+                changed = true;
+            }
+            if (Distance > BestDistance) {
+                BestDistance = Distance;
+                NewBestDistance = true;
+                changed = true;
+            }
+            if (changed) {
+                SaveRecords();
+            }
+        }
+
+        void LoadRecords() {
+            HasBestTime = PlayerPrefs.HasKey(BestTimeKey);
+            BestTime = PlayerPrefs.GetFloat(BestTimeKey, 0f);
+            BestDistance = PlayerPrefs.GetFloat(BestDistanceKey, 0f);
+        }
+
+        void SaveRecords() {
+            if (HasBestTime) {
+                PlayerPrefs.SetFloat(BestTimeKey, BestTime);
+            }
+            PlayerPrefs.SetFloat(BestDistanceKey, BestDistance);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Forgets the stored personal bests, for example before a new player takes over.
+        /// </summary>
+        public void ClearRecords() {
+            PlayerPrefs.DeleteKey(BestTimeKey);
+            PlayerPrefs.DeleteKey(BestDistanceKey);
+            PlayerPrefs.Save();
+            HasBestTime = false;
+            BestTime = 0f;
+            BestDistance = 0f;
+            NewBestTime = false;
+            NewBestDistance = false;
         }
 
         void Update () {
